When the hub refuses an API request, the client cannot tell why. A request with no token at all, one with a wrongly written Authorization header and one with a wrong token all fail with "Invalid token.", and the 401 gives no hint. Anyone setting up a client has to guess. The 401 should carry a standard WWW-Authenticate header that says whether a presented token was refused, where it was found and what was wrong with it. A request without any token should fail as "No token supplied." instead. Which requests are accepted must not change.

The handler tries three places for a token, in a fixed order: the bearer header, the "token" query parameter and the tpbx-auth cookie. When none of them yields a match, HandleAuthenticateAsync logs "Invalid token." with the request path and fails with an exception carrying the same text. That single sentence covers every way a caller can get this wrong, including not sending a token at all, in which case nothing was invalid because nothing was there.

The cause sits one level down. Each validator returns either the matching token or null. The query validator returns null when IsTokenValid says no, whether the parameter is absent or holds the wrong value, and the cookie validator does the same. On the header side, ExtractTokenFromHeader returns an empty string when the header does not have the expected shape, and the validator then turns that into null as well. By the time the outer method sees the result, the difference between absent, malformed and mismatched is gone.

The second half of the gap is the answer on the wire. The class does not define its own challenge, so it inherits the framework's default, which sets status 401 and stops there. Startup registers the handler under its AuthScheme name with plain default options, so I know of nothing there that would enrich the response. Even a better exception message would therefore stay inside the server; the client needs something in the response itself.

For that I use the WWW-Authenticate header in the form the bearer token standard, RFC 6750, describes. It fits because the first source is already a bearer header, and HTTP expects a 401 to name a scheme anyway. I prefer it to a JSON or text body: a body would fix a format that clients may start parsing, and something else in the pipeline may want to write one. A header is additive, and a client that ignores it keeps working as before.

The standard distinguishes two situations that map well onto this problem. If the request carries no authentication information, the challenge should be the bare scheme with no error code. If a token was presented and refused, the challenge carries error="invalid_token", and an error_description may explain it. That code is defined to cover malformed tokens too, so a badly written header can use it without my changing the status to 400, which the other code, invalid_request, would suggest.

To get the reasons out of the validators, I considered letting them return a small result object. Two of them are protected, though, and a subclass or a test harness may call those, so their signatures should stay as they are. Inspecting the request a second time after the failure is the other option, but it would repeat the header parsing and its debug output, and two pieces of code would have to agree on what counts as a token. Instead the handler keeps a list of refusal reasons in a field, and the validators write to it as they go.

Keeping such state in a field is sound here because an authentication handler instance serves one request, and the framework base class remembers the outcome of the first authentication run. The list is filled once and read by the challenge later in the same request. A test that reuses one instance for several requests would see old reasons accumulate, so tests should create a fresh handler each time, which is how the framework treats it too.

The comparison against the saved token moves into one private helper, AcceptToken, which all three validators share. It still asks IsTokenValid and still returns the token or null, so acceptance is decided by the same test as today. The only new behaviour is on refusal: if the candidate is not blank, it notes that the token in that source does not match. A blank value counts as not supplied, so ?token= with nothing after it does not produce a misleading complaint about a wrong token.

Malformed headers need their reason recorded where the shape is checked, since the caller only receives an empty string. The condition there requires exactly two parts, a first part equal to "Bearer" and a non-blank second part. I leave it alone and split only the explanation: either the header does not start with Bearer in that exact spelling, or it does and what follows is not one token after one space. Because the returned string stays empty, AcceptToken adds no second reason for the same header.

Take a request with Authorization "bearer abc" and no other token. Today the first part fails the comparison with "Bearer", the method returns an empty string, and the request fails with "Invalid token.", which is poor guidance when abc may well be the right value. With the new behaviour the failure text is still "Invalid token.", but the challenge reads Bearer error="invalid_token" with the description "The Authorization header must start with Bearer, written exactly so." The client author can act on that straight away.

Now take an API request with no header, query parameter or cookie, on a hub that has a saved token. Today it logs and fails with "Invalid token.". With the new behaviour the reason list is empty, so both the log entry and the failure say "No token supplied.", and the challenge is plain Bearer. When two sources are wrong, say a stale cookie next to a mistyped query token, the description holds both sentences, in the order in which the sources are tried.

A few cases around the challenge need care. A wrong header combined with a valid cookie is still accepted, yet the list holds a reason; if something issues a challenge anyway, the response should not blame a token on a request that succeeded, so a successful result gives the bare scheme. Failures that occur before any token is examined leave the list empty and also get the bare scheme. The challenge asks the base class for the authentication result rather than assuming one exists, so it also works if the challenge comes first.

The description goes into a quoted header value, so it must not contain a double quote or anything the caller controls. Every sentence is fixed text: the sources are named by constants, single quotes surround the parameter and cookie names, and the presented token never appears in the header or in the log. I append the header rather than assign it, so a challenge written by another scheme survives. The "Invalid token." log entry keeps its message and path and gains a field with the reasons.

Tests should pin down the failure message and the challenge together for these cases: nothing supplied, a lower-case scheme, the word Bearer with no token, a wrong query token, a wrong cookie, and two wrong sources at once. One more should send a wrong header with a right cookie and check that authentication succeeds, since that is where a recorded reason could most easily leak into the decision. It is also worth checking whether any client or log filter relies on "Invalid token." for requests without a token, because that text is the one existing message that changes.

@@ -3,9 +3,12 @@
  * ITokenDataManager. Requests whose path lacks "/api/" fail at once, and with AllowLocalhost set,
  * loopback callers pass without a token. Otherwise the bearer header, then the "token" query
  * parameter, then the tpbx-auth cookie are tried in that order. The first exact match becomes a
- * ticket built by CreateTicket around a TpbxToken identity.
+ * ticket built by CreateTicket around a TpbxToken identity. While the sources are tried, the reason
+ * for each refused token is remembered, and HandleChallengeAsync passes those reasons on to the
+ * client in the WWW-Authenticate header of the 401 response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
@@ -39,6 +42,13 @@
     private readonly ITokenDataManager _tokenDataManager;
 
     /// <summary>
+    /// One sentence for each source whose token was refused, in the order the sources were tried.
+    /// It stays empty when the request carried no token. The sentences end up in a quoted header
+    /// value, so they must not contain double quotes or any text taken from the request.
+    /// </summary>
+    private readonly List<string> _rejections = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the HubTokenHandler class.
     /// </summary>
     public HubTokenHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger,
@@ -83,8 +93,50 @@
         if (!string.IsNullOrWhiteSpace(requestToken))
             return AuthenticateResult.Success(CreateTicket(requestToken));
 
-        _logHandler.Error(new { Message = "Invalid token.", Context.Request.Path });
+        // Without a recorded reason no source held anything that could be refused.
+        if (_rejections.Count == 0)
+        {
+            _logHandler.Error(new { Message = "No token supplied.", Context.Request.Path });
+            return AuthenticateResult.Fail(new Exception("No token supplied."));
+        }
+
+        _logHandler.Error(new { Message = "Invalid token.", Reasons = DescribeRejections(), Context.Request.Path });
         return AuthenticateResult.Fail(new Exception("Invalid token."));
+    }
+
+    /// <summary>
+    /// Answers with status 401 and a WWW-Authenticate header telling the client whether a token
+    /// was refused and why.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // The base class keeps the result of the first run, so the request is only checked here
+        // when that has not happened yet.
+        var result = await HandleAuthenticateOnceSafeAsync();
+
+        // Sets the 401 status.
+        await base.HandleChallengeAsync(properties);
+
+        // Append keeps a challenge that another scheme may have written already.
+        Response.Headers.Append("WWW-Authenticate", BuildChallenge(result));
+    }
+
+    /// <summary>
+    /// Builds the challenge in the form described by RFC 6750.
+    /// </summary>
+    private string BuildChallenge(AuthenticateResult result)
+    {
+        // The error code is left out when no token was refused. A request can also succeed through
+        // a later source after an earlier one was refused; that is no error either.
+        if (result.Succeeded || _rejections.Count == 0)
+            return "Bearer";
+
+        return $"Bearer error=\"invalid_token\", error_description=\"{DescribeRejections()}\"";
+    }
+
+    private string DescribeRejections()
+    {
+        return string.Join(" ", _rejections);
     }
 
     private string ValidateTokenFromSessionCookie(HttpContext context, string savedToken)
@@ -96,10 +148,7 @@
         // If no cookie has this key, LastOrDefault yields a default pair whose null Value fails
         // IsTokenValid.
         var cookie = cookies.LastOrDefault(c => c.Key.Equals(AuthScheme));
-        if (!IsTokenValid(cookie.Value, savedToken))
-            return null;
-
-        return cookie.Value;
+        return AcceptToken(cookie.Value, savedToken, $"'{AuthScheme}' cookie");
     }
 
     protected string ValidateTokenFromUrl(string requestQueryString, string savedToken)
@@ -110,10 +159,23 @@
         // A query such as ?token=abc gives "abc"; an absent key gives null, which IsTokenValid
         // rejects.
         var requestToken = HttpUtility.ParseQueryString(requestQueryString)["token"];
-        if (!IsTokenValid(requestToken, savedToken))
-            return null;
-
-        return requestToken;
+        return AcceptToken(requestToken, savedToken, "'token' query parameter");
+    }
+
+    /// <summary>
+    /// Returns the request token when it matches the saved token. Otherwise returns null and
+    /// remembers that the given source held a wrong token.
+    /// </summary>
+    private string AcceptToken(string requestToken, string savedToken, string source)
+    {
+        if (IsTokenValid(requestToken, savedToken))
+            return requestToken;
+
+        // A blank value means that the source held no token, which is not a refusal.
+        if (!string.IsNullOrWhiteSpace(requestToken))
+            _rejections.Add($"The token in the {source} does not match.");
+
+        return null;
     }
 
     protected string ValidateTokenFromHeader(IHeaderDictionary headers, string savedToken)
@@ -123,7 +185,7 @@
         try
         {
             var requestToken = ExtractTokenFromHeader(headers);
-            return IsTokenValid(requestToken, savedToken) ? requestToken : null;
+            return AcceptToken(requestToken, savedToken, "Authorization header");
         }
         catch (Exception)
         {
@@ -200,6 +262,11 @@
             string.IsNullOrWhiteSpace(authHeaderParts[1]))
         {
             _logHandler.Debug("Authorization header is invalid.");
+
+            // The caller only gets an empty string, so the reason has to be remembered here.
+            _rejections.Add(authHeaderParts[0].Equals("Bearer")
+                ? "The Authorization header must hold Bearer, one space and one token."
+                : "The Authorization header must start with Bearer, written exactly so.");
             return string.Empty;
         }
 
